Everything the add-in shares process-wide is set up in one go, and the only way to start afresh is to repeat that setup. Doing so also drops the application event handlers and swaps the lock objects. Provide an assembly-internal `ResetProjectState` operation that discards only what belongs to the current project, leaving handlers and locks alone, so stale project data need not outlive its project. Startup must end in the same state as today.

InitStatics assigns every shared field in one run: the project directory dictionary, the message queues, the event handler list, the saved flag, the solve handler parser and three lock objects. Its own comment says that calling it again discards anything already stored. That suits the static constructor, but these fields do not share one lifetime. Directories, queued editor messages, solve handlers and ProjectEverSaved describe a project, judging by their names and types, while the handler list and the locks probably serve the whole process.

Repeating InitStatics to get a clean project is therefore wrong in two ways. It empties ApplicationToAddinEventHandlers, so whoever registered there silently stops being reachable through the list. It also replaces the locks: a thread already inside the old SolveHandlersLock no longer excludes one that takes the new object, and both can work on shared state at once. I want the per-project fields in a separate ResetProjectState, with InitStatics creating the locks and the handler list first and then calling it. Keeping a second list of the same assignments beside InitStatics would be simpler to add, but the two would drift apart as soon as a field is introduced.

Suppose two directories are stored, three handlers are registered and ProjectEverSaved is true. Today the only reset, InitStatics, leaves zero directories, zero handlers, a false flag and three different lock objects. With ResetProjectState the directories are also gone and the flag is false, but the three handlers remain and each lock is the same reference as before. At startup the outcome matches the present one: empty collections, a fresh parser, a false flag and new locks. Only the order of assignment differs, and the locks have to come first because the reset takes two of them.

The queues are replaced under _mechanicalEditorMessageQueueLock and the parser under SolveHandlersLock, so a thread working inside either lock finishes before its data is swapped. I take them one after the other and never nested, which avoids imposing a lock order that other code might contradict. The directory dictionary has no lock among these fields, so the reset should run when no other thread is filling it; the method's comment says so. I prefer new instances over clearing the existing ones, because code that still holds an old collection then keeps a consistent object, and nothing here shows that the parser can be cleared. Messages still queued for the old project are dropped, which is the intent.

The operation stays internal, since the decision to discard a project belongs to this assembly; which event should trigger it still has to be settled by the code that handles projects closing. A test should fill each field, call ResetProjectState, and check that the per-project ones are empty or false while the handler list and all three locks are the same references. A second check should confirm the startup state.

@@ -2,7 +2,8 @@
  * Prepares the add-in's process-wide shared state the first time the type is used, and records
  * each constructed add-in in a static slot. The static constructor loads the DLL configuration,
  * installs the trace handler and then builds fresh collections, locks and a solve-handler parser
- * in the shared helper.
+ * in the shared helper. The part of that state which belongs to a project can be discarded later
+ * on its own, without touching the locks or the registered application event handlers.
  */
 namespace Melmedex.Simulation.Core
 {
@@ -31,15 +32,35 @@
         static void InitStatics()
         {
             // Assigns new, empty instances, so calling this again discards anything already
-            // stored.
+            // stored, the locks included. To discard only project data, use ResetProjectState.
+            StaticHelper._mechanicalEditorMessageQueueLock = new object();
+            StaticHelper.ApplicationToAddinEventHandlers = new System.Collections.Generic.List<Core.Commands.SimulationEventHandlers>();
+            StaticHelper.SolveHandlersLock = new object();
+            StaticHelper.MechanicalHideLock = new object();
+
+            // Takes some of the locks, so they have to exist by now.
+            ResetProjectState();
+        }
+
+        /// <summary>
+        /// Discards the shared state that belongs to a project. The lock objects and the
+        /// registered application event handlers are kept. Call it while no other thread is
+        /// using the model project directories, which have no lock of their own.
+        /// </summary>
+        internal static void ResetProjectState()
+        {
             StaticHelper._modelProjectDirectories = new System.Collections.Generic.Dictionary<string, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference>();
-            StaticHelper._mechanicalEditorMessageQueueLock = new object();
-            StaticHelper._mechanicalEditorMessageQueues = new System.Collections.Generic.Dictionary<Melmedex.Core.DataModel.DataReference, System.Collections.Generic.Queue<MechanicalEditorMessageInfo>>();
-            StaticHelper.ApplicationToAddinEventHandlers = new System.Collections.Generic.List<Core.Commands.SimulationEventHandlers>();
             StaticHelper.ProjectEverSaved = false;
-            StaticHelper.SolveHandlersLock = new object();
-            StaticHelper.SolveHandlers = new SolveHandlerParser();
-            StaticHelper.MechanicalHideLock = new object();
+
+            // The locks are taken one after the other, never nested.
+            lock (StaticHelper._mechanicalEditorMessageQueueLock)
+            {
+                StaticHelper._mechanicalEditorMessageQueues = new System.Collections.Generic.Dictionary<Melmedex.Core.DataModel.DataReference, System.Collections.Generic.Queue<MechanicalEditorMessageInfo>>();
+            }
+            lock (StaticHelper.SolveHandlersLock)
+            {
+                StaticHelper.SolveHandlers = new SolveHandlerParser();
+            }
         }
 
         public Addin()
